Several vendor lookups can meet more than one candidate and simply take whichever comes first, so the same data can give different answers. Looking up a name with inactive vendors allowed may return an inactive vendor although an active one shares the name. The auto-order vendor for a product ignores priority and whether the product's link to that vendor is still active in this store, unlike the suggested vendor. Make these picks, the first active vendor and priority ties predictable, with auto-order following the suggested vendor's rules. Return vendor names and codes sorted.

The common thread is that these methods end in FirstOrDefault, or in Distinct and ToList, without saying which row should come first. GetVendorByVendorName filters by store, company and name and takes the first hit. GetFirstActiveVendor does the same with only the active flag and the store scope. Without an explicit order, "first" means whatever order the data layer happens to deliver, and nothing in these methods controls that.

The name lookup is where this matters most. The comment in GetVendorList already states that several vendors in one store can share a name, so more than one match is an expected state. When ignoreActiveFlag is true, the condition on Active drops out entirely and an inactive vendor competes on equal terms with an active one. The service that adds and updates vendors calls it exactly that way, passing the model's name and true, and stores the result in its _vendor field, so an arbitrary pick there probably decides which record the rest of that operation looks at.

Take two vendors in the current store both named "Main Supplier": VendorID 12, inactive, and VendorID 40, active. With ignoreActiveFlag true, the present query returns 12 if that row is delivered first and 40 otherwise. Ordering by Active descending and then by VendorID gives 40 every time. With the flag false only 40 passes the filter, so that call returns 40 both now and afterwards. If 40 were inactive as well, the new order would settle on 12, the lower key.

I keep the filter itself untouched. A name that matches one vendor still returns that vendor, and a name that matches none still returns null. That matters for a caller that treats null as "no such vendor": the new ordering can change which duplicate comes back, but never whether something comes back. Throwing on duplicates, for instance through SingleOrDefault, would be wrong here, because shared names are accepted data.

The product methods have a different cause. GetProductSuggestedOrderVendor filters the links themselves by company, store and Active, requires an active vendor and sorts by VendorPriority. GetProductAutoOrderVendor jumps straight from the links to their vendors and tests only the vendor: IsAutoOrder, company, store and Active. By then the link's own Active flag and priority are gone, so a link that has been switched off can still decide who receives an automatic order.

Consider a product whose links arrive as vendor 4 with priority 1 and an inactive link, vendor 7 with priority 3, and vendor 9 with priority 1, the last two with active links. All three vendors are active, flagged for auto-order, and belong to the current store, as do the links. The present auto-order method returns 4, through a link that is no longer active. The suggested-order method returns 9 for the same product. Once both share one ranking, auto-order also returns 9, because 4 is filtered out and 9 ranks ahead of 7.

I put that ranking into a private helper, GetRankedOrderVendors, and let both methods read from it. Copying the filter and sort into the auto-order method would also work, but two separate copies of the rule are how the methods can drift apart in the first place. Auto-order then adds its own conditions on top: the IsAutoOrder flag, still compared with true so that null means no, and the vendor's company and store, which it checks today. I do not push that vendor-level scope check into the helper, since it would quietly narrow the suggested vendor too.

There is a deliberate consequence: a product whose only auto-order vendor hangs on an inactive link, or on a link scoped to another store, now gets null from the auto-order method instead of a vendor. That matches what the suggested-order method already does with such links. Null is already a possible answer whenever no vendor is flagged, so callers probably handle it, but the ordering code that consumes the result still has to be checked for that.

Equal priorities need a decision as well. The in-memory OrderBy is stable, so today two links with priority 1 fall back to the order of the ProductVendors collection, which this code does not set. Adding VendorID as a second key settles it: vendors 21 and 15 at the same priority give 15 regardless of how the collection was filled. I choose VendorID because it is the vendor's key, already used for the GetById lookup, and needs no new data. GetFirstActiveVendor uses the same key, so "first" there means the lowest VendorID among the store's active vendors.

For the two lists, the sort has to come after Distinct, because Distinct over a query makes no promise about preserving order. The set of entries does not change. Codes are sorted in their trimmed, lowercased form, so " ZED", "abc" and "ABC" still yield two entries and now always come back as "abc", "zed". If the data layer runs the query in the database, the collation there decides the fine points of ordering, such as accented letters; I accept that, since pulling all rows into memory just to fix a comparer costs more than it gains.

I leave alone the neighbouring lookup that compares the vendor name with a fixed constant. A store probably holds only one such vendor, and it has no ranking problem of the kind seen in the product methods. The file's header comment also needs attention, because it says that single-item methods return the first match. I rewrite it to state the rule for each affected choice and to say plainly that the other lookups still take whichever match comes first.

Tests should feed candidates in an unhelpful order. For the name lookup: an inactive vendor with a lower key ahead of an active namesake, with the flag both true and false, plus two inactive namesakes. For product ordering: the three-link case above through both methods, an equal-priority tie, a null IsAutoOrder, and a product whose only flagged vendor sits on an inactive link, expecting null. For the lists: unsorted input with duplicates, checking both the content and the sequence.

@@ -3,8 +3,16 @@
  * phone, electronic methods, and which vendor to use when ordering a product. Most queries read
  * through DataAccessService and keep only rows whose CompanyID and StoreID match the CompanyId and
  * StoreId inherited from DataServiceBase. The methods that start from a Vendor or Product instead
- * filter that entity's navigation collections. Methods that look up a single item return the first
- * match, or null when none is found.
+ * filter that entity's navigation collections. Methods that look up a single item return one match,
+ * or null when none is found.
+ *
+ * These choices follow a fixed rule, so the same data always gives the same answer:
+ *   - the name and code lists are sorted;
+ *   - a vendor looked up by name is an active one if there is any, then the lowest VendorID;
+ *   - the first active vendor is the one with the lowest VendorID;
+ *   - the vendors for ordering a product are ranked by VendorPriority, then by VendorID, and only
+ *     active links of the current company and store count.
+ * The other lookups return whichever match comes first.
  */
 using System.ComponentModel.Composition;
 using AxisDataService.Interfaces.VendorServices;
@@ -25,14 +33,25 @@
         public IList<string> GetVendorList()
         {
             // Several vendors in the same store can share a name, so Distinct returns each name
-            // once.
-            return DataAccessService.All<Vendor>().Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId).Select(v => v.VendorName).Distinct().ToList();
+            // once. The sort comes last because Distinct does not promise to keep an order.
+            return DataAccessService.All<Vendor>()
+                .Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId)
+                .Select(v => v.VendorName)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
         public IList<string> GetVendorCodesList()
         {
             // Rows with an empty code are excluded, and codes are trimmed and lowercased before
             // Distinct, so " ABC" and "abc" come back as the single entry "abc".
-            return DataAccessService.All<Vendor>().Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId && t.VendorCode != "").Select(v => v.VendorCode.Trim().ToLower()).Distinct().ToList();
+            // The sort works on that same trimmed, lowercased form.
+            return DataAccessService.All<Vendor>()
+                .Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId && t.VendorCode != "")
+                .Select(v => v.VendorCode.Trim().ToLower())
+                .Distinct()
+                .OrderBy(code => code)
+                .ToList();
         }
 
         public Vendor GetVendor(int vendorId)
@@ -43,8 +62,14 @@
 
         public Vendor GetVendorByVendorName(string vendorName, bool ignoreActiveFlag = false)
         {
-            // With ignoreActiveFlag set to true, inactive vendors can also match.
-            return DataAccessService.All<Vendor>().FirstOrDefault(v => (ignoreActiveFlag || v.Active) && v.StoreID == StoreId && v.CompanyID == CompanyId && v.VendorName == vendorName);
+            // With ignoreActiveFlag set to true, inactive vendors can also match. Names are not
+            // unique within a store, so an active vendor is preferred to an inactive namesake, and
+            // the lowest VendorID decides between vendors that are still equal.
+            return DataAccessService.All<Vendor>()
+                .Where(v => (ignoreActiveFlag || v.Active) && v.StoreID == StoreId && v.CompanyID == CompanyId && v.VendorName == vendorName)
+                .OrderByDescending(v => v.Active)
+                .ThenBy(v => v.VendorID)
+                .FirstOrDefault();
         }
 
         public bool IsVendorOnActivePo(int vendorId)
@@ -64,7 +89,11 @@
         #region IVendorDataService
         Vendor IVendorDataService.GetFirstActiveVendor()
         {
-            return DataAccessService.All<Vendor>().FirstOrDefault(n => n.Active && n.CompanyID == CompanyId && n.StoreID == StoreId);
+            // "First" means the lowest VendorID, not whichever row the data layer delivers first.
+            return DataAccessService.All<Vendor>()
+                .Where(n => n.Active && n.CompanyID == CompanyId && n.StoreID == StoreId)
+                .OrderBy(n => n.VendorID)
+                .FirstOrDefault();
         }
         Address IVendorDataService.GetPreferredAddress(Vendor vendor)
         {
@@ -91,14 +120,16 @@
 
         Vendor IVendorDataService.GetProductAutoOrderVendor(Product product)
         {
-            // IsAutoOrder is compared with true, so a null flag counts as not auto-order.
-            return product.ProductVendors.Select(pv => pv.Vendor).FirstOrDefault(n => n.IsAutoOrder == true && n.CompanyID == CompanyId && n.StoreID == StoreId && n.Active);
+            // Takes the best ranked vendor that is flagged for auto-order. IsAutoOrder is compared
+            // with true, so a null flag counts as not auto-order.
+            return GetRankedOrderVendors(product)
+                .FirstOrDefault(n => n.IsAutoOrder == true && n.CompanyID == CompanyId && n.StoreID == StoreId);
         }
         Vendor IVendorDataService.GetProductSuggestedOrderVendor(Product product)
         {
             // The lowest VendorPriority wins. For example, active links with priorities 2 and 1
-            // return the vendor whose priority is 1.
-            return product.ProductVendors.Where(pv => pv.CompanyID == CompanyId && pv.StoreID == StoreId && pv.Active && pv.Vendor.Active).OrderBy(pv => pv.VendorPriority).Select(pv => pv.Vendor).FirstOrDefault();
+            // return the vendor whose priority is 1. Equal priorities go to the lowest VendorID.
+            return GetRankedOrderVendors(product).FirstOrDefault();
         }
 
         public Vendor GetGearfireVendor()
@@ -108,5 +139,17 @@
         }
 
         #endregion
+
+        private IEnumerable<Vendor> GetRankedOrderVendors(Product product)
+        {
+            // Best choice first. Both the link to the product and the vendor itself must be active,
+            // and the link must belong to the current company and store. VendorID breaks ties, so
+            // the result does not depend on the order of the navigation collection.
+            return product.ProductVendors
+                .Where(pv => pv.CompanyID == CompanyId && pv.StoreID == StoreId && pv.Active && pv.Vendor.Active)
+                .OrderBy(pv => pv.VendorPriority)
+                .ThenBy(pv => pv.Vendor.VendorID)
+                .Select(pv => pv.Vendor);
+        }
     }
 }
